One configuration document often serves several machines, but a Setting element has no way to say which machine it is for. Two Settings with the same name in one document are both loaded everywhere, and neither takes precedence. Let a Setting carry an optional Machine attribute holding one machine name or several separated by commas, matched case-insensitively. On any other machine the element should contribute nothing, not even its name. Where it applies, it should win over an unrestricted Setting from the same resource. Precedence between resources stays as it is. The setting's context should also report the restriction under "Machine".

The broker turns each Setting element into a configured string paired with a Context, and the question of which value wins is left to Context.Overrides. That method returns true only when one setting's resource overrides the other's, and its summary says outright that settings from the same resource never override each other. So a document can hold two values for one name, but nothing in it can say which of the two is meant for the machine that is reading it.

Take a document with two elements named CachePath. The first has Value="D:\Cache". The second has Value="E:\Cache" and Machine="WEB01". Today the Machine attribute is never read, so both values go into the list for CachePath on every machine. Overrides returns false in both directions, assuming a resource does not override itself. Whatever picks a winner has no basis for choosing, and what it does with such a tie still has to be checked, because that logic is not in this class.

With the change, WEB02 skips the second element and gets a list holding only D:\Cache. WEB01 gets both entries, and the context of E:\Cache overrides the context of D:\Cache while the reverse is false. That is the behaviour somebody writing such a document would expect, and the author does not have to split the file into one resource per machine.

I need both halves, the filter and the precedence rule. With filtering alone, WEB01 would still hold two values of equal rank, and the author would have to list every other machine on the general element to get rid of the tie. With precedence alone, a value meant for WEB01 would load on WEB02 and win there. Together they allow one general default plus a few exceptions.

The filter has to run before the name is registered. The present code adds an empty list to _Settings as soon as it sees a new name, ahead of reading the value. If I skipped the element after that point, a setting meant only for WEB01 would leave a key with no values behind on WEB02. Checking the machine first and continuing to the next element means the name is simply unknown there, and GetConfiguredObjects returns its empty array as it does for any missing key.

For precedence I keep the resource comparison first and untouched. If the resource of one setting overrides the resource of the other, it still wins, whether or not either has a Machine attribute. Letting a machine-specific value beat a general one across resources is tempting, but then a setting in a lower resource could override one in a higher resource while the higher one also overrides it back. Two contexts that each claim to override the other would be worse than the gap I am closing, so the new rule applies only within one resource.

That raises the question of how Overrides knows that two settings share a resource. Comparing source text would be fragile, since nothing promises that the text is unique. Reference equality on ResourceContext is exact, provided that every setting from a document receives the same instance. Today the loop asks configuredResource.Context for it once per element. That is probably a stored value, but I would rather not rest the rule on a guess, so I read it once per document into a local and hand that local to every Context.

Within the same resource, a setting wins only if it has a Machine value and the other has none. Two general settings stay unranked, as they are now. Two settings that both name the current machine also stay unranked, even if one names it alone and the other lists it among several. Ranking by the length of the list would be a subtle rule that few authors would guess, and such a document is ambiguous in its own terms.

The attribute accepts a comma-separated list because machines in a group often share a value, and repeating an element for each of them invites drift. Names are trimmed and compared with OrdinalIgnoreCase, which fits the way setting names are already treated. A missing or blank Machine is taken as no restriction, in line with the way a missing or blank Value becomes null. A value made only of commas names no machine and so matches none. The comparison uses Environment.MachineName, which is the short machine name on Windows, so a fully qualified host name will generally not match there.

I write that property as global::System.Environment because this code lives in a namespace that itself contains a System segment, and the enclosing namespaces and inherited members are searched before the using directives. The qualified form cannot be captured by another type or member called Environment. It is read only when an element has a Machine value, so documents without the attribute do not touch it, and it is read inside the existing try, so a failure there is handled like any other problem with that element.

The Context class gains a Machine field, and its indexer answers "Machine" next to "Description", so a tool that shows where a value came from can show the restriction as well. The three-argument constructor stays and passes null for the machine, because Context is public within the broker and other code in the assembly may construct it. Documents that already carry a Machine attribute, ignored until now, will start to be filtered by it; that is the point of the feature, but it deserves a line in the release notes.

Tests should pin down a few things. A Setting naming another machine leaves neither a value nor a key. One naming the current machine in different case, or second in a list with spaces around it, is loaded. It overrides a general setting from the same document, and the general one does not override it. When one resource overrides another, a general setting in the stronger resource still beats a machine-specific one in the weaker. Finally, a document without the attribute should yield the same values in the same order as before.

@@ -1,9 +1,11 @@
 /*
  * Builds named settings from the Setting elements inside the Settings element of every
  * "/Configuration.xml" resource the configuration's resource brokers return. Each name maps to a
- * list of configured string values, one per element found, with names compared case-insensitively.
- * Which value wins is decided by Context.Overrides, which defers entirely to the resource each
- * setting came from.
+ * list of configured string values, one per applicable element, with names compared
+ * case-insensitively. A Setting may carry a Machine attribute holding one machine name or several
+ * separated by commas; on any other machine the element is skipped.
+ * Which value wins is decided by Context.Overrides, which defers to the resource each setting came
+ * from and, within one resource, prefers a setting with a Machine attribute to one without.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +26,9 @@
 			// resource brokers must be ready before settings are loaded.
 			foreach (ConfiguredObject<IResource> configuredResource in Configuration.Resources.GetConfiguredObjects("/Configuration.xml"))
 			{
+				// All settings of one document share this instance. Context.Overrides relies on that
+				// to recognize settings from the same resource.
+				ConfiguredObjectContext resourceContext = configuredResource.Context;
 				XmlDocument xmlDocument = configuredResource.Object.ToXmlDocument();
 				XmlNamespaceManager namespaceManager = new XmlNamespaceManager(xmlDocument.NameTable);
 				// The "ss" prefix must be bound here for the XPath queries below to match the
@@ -37,13 +42,19 @@
 					{
 						try
 						{
+							// A missing or blank Machine means the setting applies to every machine.
+							string machine = settingElement.GetAttribute("Machine").Trim();
+							if (string.IsNullOrEmpty(machine)) { machine = null; }
+							// This comes before the name is registered, so that a setting meant only for
+							// other machines does not leave a key without values behind.
+							if (machine != null && !IsCurrentMachine(machine)) { continue; }
 							string name = settingElement.GetAttribute("Name");
 							if (!_Settings.ContainsKey(name)) { _Settings.Add(name, new List<ConfiguredObject<string>>()); }
 							// XmlElement.GetAttribute returns an empty string for a missing
 							// attribute, so a missing or blank Value is stored as null.
 							string value = settingElement.GetAttribute("Value").Trim();
 							if (string.IsNullOrEmpty(value)) { value = null; }
-							_Settings[name].Add(new ConfiguredObject<string>(new Context(settingElement.OuterXml, configuredResource.Context, settingElement.GetAttribute("Description").Trim()), value));
+							_Settings[name].Add(new ConfiguredObject<string>(new Context(settingElement.OuterXml, resourceContext, settingElement.GetAttribute("Description").Trim(), machine), value));
 						}
 						catch (Exception exception)
 						{
@@ -54,6 +65,21 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a Machine attribute, holding one machine name or several separated by
+		/// commas, names the machine this code runs on. Names are compared case-insensitively.
+		/// </summary>
+		private static bool IsCurrentMachine(string machine)
+		{
+			// Fully qualified because this namespace has a System segment of its own.
+			string currentMachine = global::System.Environment.MachineName;
+			foreach (string machineName in machine.Split(','))
+			{
+				if (string.Equals(machineName.Trim(), currentMachine, StringComparison.OrdinalIgnoreCase)) { return true; }
+			}
+			return false;
 		}
 
 		public IEnumerable<ConfiguredObject<string>> GetConfiguredObjects(string key)
@@ -72,13 +98,22 @@
 			public readonly string SettingElementXml;
 			public readonly ConfiguredObjectContext ResourceContext;
 			public readonly string Description;
+			/// <summary>
+			/// The trimmed Machine attribute, or null when the setting applies to every machine.
+			/// </summary>
+			public readonly string Machine;
 
 
-			public Context(string settingElementXml, ConfiguredObjectContext resourceContext, string description) : base(typeof(SettingConfigurationBroker))
+			public Context(string settingElementXml, ConfiguredObjectContext resourceContext, string description) : this(settingElementXml, resourceContext, description, null)
+			{
+			}
+
+			public Context(string settingElementXml, ConfiguredObjectContext resourceContext, string description, string machine) : base(typeof(SettingConfigurationBroker))
 			{
 				this.SettingElementXml = settingElementXml;
 				this.ResourceContext = resourceContext;
 				this.Description = description;
+				this.Machine = machine;
 			}
 
 			public override object this[string attributeName]
@@ -88,6 +123,7 @@
 					if (attributeName == "Xml") { return SettingElementXml; }
 					else if (attributeName == "ResourceContext") { return ResourceContext; }
 					else if (attributeName == "Description") { return Description; }
+					else if (attributeName == "Machine") { return Machine; }
 					else { return base[attributeName]; }
 				}
 			}
@@ -98,14 +134,19 @@
 			}
 
 			/// <summary>
-			/// A setting overrides another only when its source resource overrides the other's;
-			/// settings from the same resource never override each other.
+			/// A setting overrides another when its source resource overrides the other's. Between
+			/// settings from the same resource, one with a Machine attribute overrides one without;
+			/// otherwise neither overrides the other.
 			/// </summary>
 			public override bool Overrides(ConfiguredObjectContext context)
 			{
 				if (context.BrokerType == typeof(SettingConfigurationBroker))
 				{
-					if (ResourceContext.Overrides(((Context) context).ResourceContext)) { return true; }
+					Context settingContext = (Context) context;
+					if (ResourceContext.Overrides(settingContext.ResourceContext)) { return true; }
+					// Limited to one resource, so that two settings can never override each other
+					// in both directions.
+					else if (object.ReferenceEquals(ResourceContext, settingContext.ResourceContext)) { return Machine != null && settingContext.Machine == null; }
 					else { return false; }
 				}
 				else { return false; }
